A disk query record carries its size in SizeB when the row comes from an API version before 33.0, and in SizeMb from 33.0 on. Code that must work against both has to test the two properties, one of them obsolete, and convert units itself, so every caller can round or prefer differently.

We want the record to answer directly how large the disk is, in whole megabytes, bytes or fractional gigabytes, whichever field is set. SizeMb wins when both are present, a started megabyte counts as whole, and no size gives null. SizeB, SizeMb and what is sent back must stay as they are.

The record keeps two independent sizes. The field comment on _sizeMb says it is kept apart from _sizeB and that nothing in the class converts one into the other, and the populate code agrees: sizeB goes into _sizeB only when sizeBSpecified is set, and sizeMb goes into _sizeMb only when sizeMbSpecified is set. That is a faithful copy of the row, but it leaves the simple question of how big the disk is to whoever holds the record.

The need comes from the API versions in the attributes. SizeB is marked as added in 5.1 and removed in 33.0, while SizeMb is added in 33.0. A script that talks to an older and a newer server therefore probably sees one property filled on one side and the other on the other side. It has to know about both, touch a member marked obsolete, and remember that the units differ by a factor of 1048576.

Take a fresh record filled from a row with sizeBSpecified true, sizeB 1073741824 and no sizeMb. Today SizeB is 1073741824 and SizeMb is null, so code that reads only SizeMb sees no size at all. With the new members the same record still has a null SizeMb, but GetCapacityMb returns 1024, GetCapacityBytes returns 1073741824 and GetCapacityGb returns 1.

Take the opposite case, a fresh record whose row carries only sizeMb 2048. Today SizeB is null and SizeMb is 2048, so code written around bytes finds nothing. Afterwards GetCapacityMb returns 2048, GetCapacityBytes returns 2147483648 and GetCapacityGb returns 2. Both kinds of row can then be compared in any of the three units without the caller knowing which field was filled.

The tempting shortcut is to fill _sizeMb from sizeB while the row is copied. I reject it because of what happens on the way back: the comment on SizeB says any non-null value is written with its Specified flag, alongside SizeMb if that is set too. A filled-in SizeMb would therefore probably go out as a value the server never sent. Keeping the conversion in the returned value leaves both properties and the schema object untouched.

I also prefer methods to new properties. The properties around this spot correspond to schema fields and carry AddedIn marks for an API version; a derived size has no such field and belongs to no version. Other code may well walk the public properties of a record, for display or to map query fields, though that has to be checked before anyone relies on it. A method stays out of that kind of listing and also signals that the answer is computed.

When both sizes are set, one has to win, and I pick SizeMb. It is the current field, and SizeB is the one marked obsolete. The rule is the same in all three methods, so they describe the same disk. The price is that a row with sizeMb 1431 and sizeB 1500000000 reports 1500512256 bytes, not the finer figure, but a record whose megabytes and bytes disagree would be worse, and SizeB itself is still there to read.

Rounding only matters when the size comes from bytes. A SizeB of 1500000000 is a little over 1430 megabytes. Plain integer division would give 1430 and understate the disk, which is the wrong direction for anyone checking whether it fits somewhere. I add one when the remainder is positive, which gives 1431. An exact multiple has no remainder and stays exact, and a SizeB of 0 gives 0, not null.

Going the other way, megabytes to bytes can overflow a long. The first SizeMb that does so is 8796093022208, far beyond any real disk, but SizeMb has a public setter and an unchecked product would silently turn negative. I do the multiplication in a checked expression so it raises OverflowException, and the method comment says so. The megabyte and gigabyte answers never pass through that product, so they still work for such a value.

Gigabytes need fractions, since 1536 megabytes should read as 1.5 and not as 1 or 2. I return a nullable decimal and divide directly from whichever size is set. Going through the rounded megabyte figure would bring the rounding into the gigabyte answer for byte-sized rows, so the bytes are divided by the full gigabyte factor instead.

One consequence of the existing copy rule carries over. If a record that already holds SizeMb 2048 is populated again from a row without that flag, SizeMb stays 2048, and so the capacity methods keep reporting it even if the new row brings a SizeB. Clearing the old value would alter what SizeMb itself returns, which nobody is asking for here, so I leave it and state the effect in the comment beside that example.

The methods read through the SizeMb and SizeB properties and not the fields. The properties are virtual, and the schema object is described as being built from the current property values, so a subclass that overrides a size gets the same figure in the capacity answer as in the output. A hand-built record works the same way: set either property and the methods answer, leave both null and they return null.

Some comments have to follow. The one on _sizeMb becomes false as it stands, since conversion now exists in returned values, though neither field is filled from the other. The class summary says every added field needs lines in both conversion methods, and I add that a derived member needs none. The two property comments point to the new methods. Elsewhere, QueryType.Disk is mapped to this class by type, and since the type keeps its name and nothing public goes away, that entry keeps working.

A test should pin the three answers for a row with only sizeB, a row with only sizeMb, both, and neither. It should cover 1048576 and 1048577 bytes, which give 1 and 2 megabytes, a size of 0 as distinct from null, and 1536 megabytes giving 1.5 gigabytes. It should expect OverflowException from the byte answer at 8796093022208 megabytes. Last, it should ask for the capacity of a record that has only SizeB and then check that SizeMb is still null and that the schema object has sizeMbSpecified false.

@@ -20,13 +20,21 @@
    /// <summary>
    /// Typed view of one disk row from a query result. It is filled from QueryResultDiskRecordType
    /// and converted back by GetSchemaObject, so every field added here needs matching lines in both
-   /// methods.
+   /// methods. A member that is only worked out from other properties, such as GetCapacityMb, has
+   /// no schema field and needs no line in either.
    /// </summary>
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class QueryResultDiskRecord : QueryResultRecord
    {
 
       /// <summary>
+      /// Factors between the units of SizeB, SizeMb and the capacity methods. All units are
+      /// 1024-based.
+      /// </summary>
+      private const long BytesPerMegabyte = 1024L * 1024L;
+      private const long MegabytesPerGigabyte = 1024L;
+
+      /// <summary>
       /// String fields need no Specified flag, because null already means absent, and they are
       /// copied and sent as they are.
       /// </summary>
@@ -46,7 +54,8 @@
       [RemovedIn("This filed have been removed in version 33.0 of the API.", "33.0")]
       private Nullable<long> _sizeB;
       /// <summary>
-      /// Kept apart from _sizeB, and nothing in this class converts one into the other.
+      /// Kept apart from _sizeB, and neither field is ever filled from the other. The capacity
+      /// methods convert only in the value they return.
       /// </summary>
       [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
       private Nullable<long> _sizeMb;
@@ -142,14 +151,16 @@
          if (obj.sizeBSpecified)
          {
             // Example: sizeBSpecified true with sizeB 1073741824 sets SizeB to that number but
-            // leaves SizeMb untouched, because only sizeMb itself fills SizeMb.
+            // leaves SizeMb untouched, because only sizeMb itself fills SizeMb. On a fresh record
+            // GetCapacityMb then answers 1024 from SizeB.
             this._sizeB = new Nullable<long>(obj.sizeB);
          }
          // An unset size leaves SizeMb null, so null means "not sent" and never "0 MB".
          if (obj.sizeMbSpecified)
          {
             // Example: a row with sizeMbSpecified true and sizeMb 2048 gives SizeMb 2048. If the
-            // same record is populated again from a row without the flag, SizeMb stays 2048.
+            // same record is populated again from a row without the flag, SizeMb stays 2048, and
+            // the capacity methods go on preferring it to any SizeB.
             this._sizeMb = new Nullable<long>(obj.sizeMb);
          }
          if (obj.iopsSpecified)
@@ -273,7 +284,8 @@
 
       /// <summary>
       /// Setting SizeB still affects output: any non-null value is written with sizeBSpecified
-      /// true, alongside SizeMb if that is set too.
+      /// true, alongside SizeMb if that is set too. To read the size without caring which of the
+      /// two is set, use GetCapacityMb, GetCapacityBytes or GetCapacityGb.
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       [System.Obsolete("This filed have been removed in version 33.0 of the API.")]
@@ -293,7 +305,7 @@
 
       /// <summary>
       /// A record built by hand carries a size only through a non-null SizeMb or SizeB, and leaving
-      /// both null omits the size from the output.
+      /// both null omits the size from the output. The capacity methods return null in that case.
       /// </summary>
       [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
       public virtual Nullable<long> SizeMb
@@ -600,6 +612,86 @@
          {
             this._sharingType = value;
          }
+      }
+
+      /// <summary>
+      /// Size of the disk in whole megabytes, whichever of SizeMb and SizeB is set. SizeMb wins
+      /// when both are set. A size that comes from SizeB is rounded up, so a started megabyte
+      /// counts as a whole one. Returns null when neither is set.
+      /// </summary>
+      public virtual Nullable<long> GetCapacityMb()
+      {
+         // Read through the properties, as GetSchemaObject does, so an override counts here too.
+         Nullable<long> sizeMb = this.SizeMb;
+         if (sizeMb != null)
+         {
+            return sizeMb;
+         }
+
+         Nullable<long> sizeB = this.SizeB;
+         if (sizeB != null)
+         {
+            // Example: SizeB 1500000000 gives 1431, and SizeB 1073741824 gives exactly 1024.
+            return BytesToMegabytes(sizeB.Value);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Size of the disk in bytes, by the same rule as GetCapacityMb: SizeMb wins when both are
+      /// set, even though SizeB may be finer, so that all capacity methods describe one size.
+      /// Returns null when neither is set. Throws OverflowException when SizeMb is too large to be
+      /// expressed in bytes.
+      /// </summary>
+      public virtual Nullable<long> GetCapacityBytes()
+      {
+         Nullable<long> sizeMb = this.SizeMb;
+         if (sizeMb != null)
+         {
+            // Checked, because an overflow would otherwise come back as a wrong size.
+            return checked(sizeMb.Value * BytesPerMegabyte);
+         }
+
+         // SizeB is already in bytes, and its null already means that no size is known.
+         return this.SizeB;
+      }
+
+      /// <summary>
+      /// Size of the disk in gigabytes with its fraction, by the same rule as GetCapacityMb.
+      /// Returns null when neither SizeMb nor SizeB is set.
+      /// </summary>
+      public virtual Nullable<decimal> GetCapacityGb()
+      {
+         Nullable<long> sizeMb = this.SizeMb;
+         if (sizeMb != null)
+         {
+            // Example: SizeMb 1536 gives 1.5.
+            return (decimal)sizeMb.Value / MegabytesPerGigabyte;
+         }
+
+         Nullable<long> sizeB = this.SizeB;
+         if (sizeB != null)
+         {
+            // Divided straight from bytes, so the rounding of GetCapacityMb does not show here.
+            return (decimal)sizeB.Value / (BytesPerMegabyte * MegabytesPerGigabyte);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Converts bytes to megabytes and rounds up. Zero bytes give zero megabytes.
+      /// </summary>
+      private static long BytesToMegabytes(long bytes)
+      {
+         long megabytes = bytes / BytesPerMegabyte;
+         if (bytes % BytesPerMegabyte > 0)
+         {
+            megabytes++;
+         }
+
+         return megabytes;
       }
 
       /// <summary>
